A group's type is a bare number in Flow_Groups, and what 0, 1, 2 and 3 mean is written only in a comment. Code that creates, checks or displays a group has to repeat those numbers and labels, and a new group silently counts as 流域. Let callers create, read and set a group's type by name, get its Chinese label, and ask whether the group can serve in a data access rule, which a menu directory cannot. Unknown stored numbers must be recognisable, and unknown types refused when set by name. The numeric property, its column and serialized output stay as they are.

The Type property is a plain int mapped to the 类型 column, and the only place its meaning is recorded is the summary above it: 0 is 流域, 1 is 区域, 2 is 组织机构 and 3 is 菜单目录. Nothing the compiler can see ties those numbers to those words. Anyone who wants to know whether a group is a menu directory writes a comparison with 3, and the reader of that comparison has to come back to this comment to understand it.

There is a quieter side to it when a group is created. The constructor only sets UserRoles, so a fresh object has Type equal to 0, and 0 is not a neutral value here, it means 流域. A caller who forgets the assignment gets a basin group, and nothing in the code hints that a choice was skipped.

The data access rule adds a second fact that lives only in prose. The comment on DataAccessRules names 区域, 流域 and 组织机构, which are exactly three of the four types, with 菜单目录 left out. I read that as meaning that a menu directory is no valid scope for data. The comment does not spell out the exclusion, so this is an inference, but it is the natural one from the list.

The first decision is to leave Type alone. Changing the property itself to an enum would be tidier, yet it would break every caller that assigns or compares an int, and it could change how the value is written out when the object is serialized. So I add an enum, FlowGroupKind, whose members carry the explicit numbers 0 to 3, and put small operations beside the int. The explicit numbers matter because they are what the column stores, and a reordering of the members must not shift them.

The second decision is to use methods and not computed properties. A public property on an entity is a candidate for a column and for serialized output, so a Kind property would need ignore attributes for each library that looks at the class. Methods are passed over by both, so the mapped columns stay as they are with no extra attributes. I say so in the header comment, since a later reader may well be tempted to turn them into properties.

Reading goes through GetKind, which returns a nullable kind. The column is an ordinary number, so a row can hold something outside the four values, and a bare cast would quietly produce an enum value with no name. With Type equal to 3, a caller today has only the number 3; GetKind gives MenuDirectory and GetKindName gives 菜单目录. With Type equal to 7, GetKind gives null, so the caller can tell that the row is unusual.

For the label I prefer not to throw on an unknown number, because one odd row should not stop a whole list from being displayed. GetKindName therefore falls back to the number as text, so Type equal to 7 shows as 7. An empty string would be the other candidate, but it hides the very value somebody would need in order to correct the row.

Writing is stricter than reading. SetKind refuses a value that is not one of the four members with an ArgumentOutOfRangeException, since C# lets any int be cast to an enum and the point of the named route is that it only writes known numbers. Direct assignment to Type stays as permissive as it is now; tightening it could make existing rows fail while they are being loaded, which is a much larger change than this need calls for.

For creation I add a constructor that takes a kind, chains to the parameterless one and then calls SetKind. Chaining keeps the empty UserRoles collection in one place. The parameterless constructor has to remain public and unchanged: the group repository returns lists of Flow_Groups and its interface builds on a generic base repository of the same type, and the mapper probably creates rows through that constructor. So new Flow_Groups() still has Type 0, while new Flow_Groups(FlowGroupKind.Organization) has Type 2 from the start.

CanScopeData answers the data rule question and sits right after DataAccessRules, where its reason is written. It is true for 0, 1 and 2, and false for 3. For an unknown number such as 7 it is false as well, because a type nobody can name should not count as one of the three listed. A simple test for "not 3" would have let 7 through, which is why the method goes by way of GetKind. It only answers the question; it does not read or check the text held in DataAccessRules.

One limit should be kept in mind. These methods work on a loaded object, and a query expression that is translated to SQL will most likely not understand them. Filters inside queries should keep comparing Type, with a cast such as (int)FlowGroupKind.Region where a name is wanted. That is another reason for the enum to be public and to carry the stored numbers.

A test should pin the four numbers to their members and labels, since those are the stored format. It should also check that SetKind followed by GetKind returns the same kind, that Type 7 gives a null kind, the label 7 and no data scope, and that setting an undefined kind throws and leaves Type as it was. Finally, the parameterless constructor should still give Type 0, and both constructors should give an empty UserRoles collection.

@@ -3,6 +3,10 @@
  * Column attributes. It also carries the user-role links that tie users to the group. GroupID is
  * marked as a SqlSugar identity key, so on insert the database assigns it instead of taking the
  * value held by the object.
+ *
+ * Type stays a plain number, as its column stores it. FlowGroupKind names the known numbers, and
+ * the kind helpers are methods rather than properties so that neither the column mapping nor
+ * serialization picks them up.
  */
 using SqlSugar;
 using System;
@@ -13,6 +17,21 @@
 
 namespace Panda.Monitor.ApplicationCore
 {
+    /// <summary>
+    /// 机构类型，数值与“类型”列中存储的一致，不可改动
+    /// </summary>
+    public enum FlowGroupKind
+    {
+        /// <summary>流域</summary>
+        Basin = 0,
+        /// <summary>区域</summary>
+        Region = 1,
+        /// <summary>组织机构</summary>
+        Organization = 2,
+        /// <summary>菜单目录</summary>
+        MenuDirectory = 3
+    }
+
     //机构
     [SugarTable("FLOW_GROUPS")]
     [Table("FLOW_GROUPS")]
@@ -24,6 +43,13 @@
             // without first checking for null. The public setter can still replace the collection,
             // including with null.
             UserRoles = new Collection<Flow_User_Role>();
+        }
+        /// <summary>
+        /// 按指定类型新建机构
+        /// </summary>
+        public Flow_Groups(FlowGroupKind kind) : this()
+        {
+            SetKind(kind);
         }
         /// <summary>
         /// 表ID
@@ -39,6 +65,7 @@
         public string Name { get; set; }
         /// <summary>
         /// 类型，0流域，1区域，2组织机构，3菜单目录
+        /// 对应 FlowGroupKind，未指定时为 0，即流域
         /// </summary>
         [Column("类型")]
         public int Type { get; set; }
@@ -108,10 +135,59 @@
         [Column("数据访问规则")]
         public string DataAccessRules { get; set; }
         /// <summary>
+        /// 能否用于数据访问规则：流域，区域，组织机构可以，菜单目录和未知类型不可以
+        /// </summary>
+        public bool CanScopeData()
+        {
+            var kind = GetKind();
+            return kind.HasValue && kind.Value != FlowGroupKind.MenuDirectory;
+        }
+        /// <summary>
         /// Each Flow_User_Role pairs a 用户ID with a 机构ID, the same stored column name that GroupID
         /// maps to. Being virtual lets a subclass override it, and nothing in this class fills it
         /// beyond the empty collection set in the constructor.
         /// </summary>
         public virtual Collection<Flow_User_Role> UserRoles { get; set; }
+        /// <summary>
+        /// 读取类型，Type 不是已知数值时返回 null
+        /// </summary>
+        public FlowGroupKind? GetKind()
+        {
+            if (Enum.IsDefined(typeof(FlowGroupKind), Type))
+            {
+                return (FlowGroupKind)Type;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置类型，只接受 FlowGroupKind 中已定义的值
+        /// </summary>
+        public void SetKind(FlowGroupKind kind)
+        {
+            if (!Enum.IsDefined(typeof(FlowGroupKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的机构类型");
+            }
+            Type = (int)kind;
+        }
+        /// <summary>
+        /// 类型的中文名称，未知类型返回其数值文本，便于发现异常数据
+        /// </summary>
+        public string GetKindName()
+        {
+            switch (GetKind())
+            {
+                case FlowGroupKind.Basin:
+                    return "流域";
+                case FlowGroupKind.Region:
+                    return "区域";
+                case FlowGroupKind.Organization:
+                    return "组织机构";
+                case FlowGroupKind.MenuDirectory:
+                    return "菜单目录";
+                default:
+                    return Type.ToString();
+            }
+        }
     }
 }
